Once a remote stage load has started, callers cannot take it back. If a player leaves stage selection or picks a different stage while an earlier one is still downloading, the old result arrives later. It is reported to every listener as if it were the current request, and it is cached on the stage. Callers also cannot ask whether a stage is still loading, so they cannot tell a pending stage from one that was never requested.

Stage loads should be cancellable, one stage at a time or all at once. A cancelled load must report nothing. It should also be possible to ask whether a stage's load is still in progress.

Today a remote load in `LoadStageDefinition` asks `DynamicAssetManager` for the asset and records the pair of stage identifier and request id in `stageRequests`. The two asset handlers only act on request ids found in that list. When a matching success arrives, the handler removes the pair, stores the asset on the stage, and raises `OnStageLoadSuccess`. When a matching error arrives, it removes the pair and raises `OnStageLoadFail`. Nothing else removes a pair. The only other reset is in `OnEnable`, where the list is rebuilt from scratch. So once a request is recorded, its outcome will be reported to whoever is subscribed at that moment.

That is the gap. The events carry only a `StageDefinition` or a message string, not the stage id. A subscriber therefore cannot tell a stale result from a fresh one. The fight setup subscribes, calls `LoadStageDefinition(stageId)`, and later unsubscribes. If it subscribes again and asks for another stage before the first download ends, it can receive the first stage's definition and treat it as the answer. Unsubscribing does not help, because the manager itself still holds the pair.

The list of recorded pairs already acts as the filter for which results count. Cancelling is therefore just removing pairs from that list. I will add three public members. One removes every pending pair whose first item matches a stage identifier and returns whether anything was removed. One clears the whole list for a screen that is tearing down. One reports whether any pair for an identifier is still pending. The handlers need no logic change, because they already ignore request ids they do not find. I only update their comments to name cancellation as a second reason a result is ignored. I also update the header comment and the doc comment on `stageRequests`, since neither currently says how a pair leaves the list.

Another option would be to keep cancelled pairs but mark them, so a late success could still be cached on the stage without being reported. That would mean changing the tuple into something with a flag and adding a third branch to the success handler. It is tempting, since the download keeps running anyway and the asset is wasted otherwise. But I have no cancel call on `DynamicAssetManager` to rely on, and the current model is simple: a pair present means report, a pair absent means ignore. I keep that model. The accepted trade-off is that a cancelled stage that is requested again goes to the network again.

Some cases need care. If `LoadStageDefinition` is called twice for the same stage, two pairs exist, and cancelling by identifier removes both through `RemoveAll`. If the definition is already attached, the load takes the immediate path and records nothing. Cancelling that stage then returns false, and the success event has already fired synchronously. Cancelling a stage that does not exist also returns false without raising `OnStageLoadFail`, because cancellation is not a load. After a cancel, a new `LoadStageDefinition` for the same identifier still finds no attached definition, so it issues a fresh request and records a fresh pair, which is handled normally.

Here is an example. Suppose stage 3 is requested and `DynamicAssetManager` returns request 7, so the list holds (3, 7). Under the present lines, when the success for request 7 arrives, stage 3 gets the asset and `OnStageLoadSuccess` fires. Under the new lines, the stage-loading query for 3 returns true at first. Cancelling 3 returns true and leaves the list empty, and after that the query returns false. When request 7 succeeds, the handler finds no pair with Item2 7, so nothing is cached and no event fires. A second cancel of 3 returns false. If request 7 had failed instead, the error handler would also skip `OnStageLoadFail`.

Existing callers are unaffected. `GetGameStage`, `GetAllStages`, `GetAllURIs`, `StageIdentifiers`, `StageNames` and both events keep their signatures and behaviour. A caller that never cancels sees exactly what it sees today, because the new members only read the list or remove entries from it.

A test should pin down several things. After a remote load of stage 1, the stage reports as loading. Cancelling returns true and the stage no longer reports as loading. A success later raised for that request id reaches neither listener, and it leaves `GetGameStage(1).StageDefinition` null. Cancelling the already-attached stage 0, or a missing stage such as 5, returns false and raises no failure. Clearing everything after two pending loads should silence both results.

@@ -4,7 +4,9 @@
  * once through OnStageLoadSuccess. Otherwise it is requested from DynamicAssetManager, and the
  * stage id and request id are recorded as a pair. The static asset events are shared with other
  * callers, so only results whose request id is in that list are handled. A successful load is
- * cached on the stage, so later requests for the same stage take the immediate path.
+ * cached on the stage, so later requests for the same stage take the immediate path. Pending loads
+ * can be queried and cancelled. A cancelled load's pair is dropped, so its eventual result is
+ * neither cached nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     private StageSet stageSet;
     /// <summary>
     /// Pending remote loads as pairs of stage identifier (Item1) and DynamicAssetManager request id
-    /// (Item2).
+    /// (Item2). A pair leaves the list when its result arrives or when its stage load is cancelled.
     /// </summary>
     private List<Tuple<int, int>> stageRequests;
 
@@ -153,6 +155,32 @@
         {
             this.OnStageLoadFail("Stage does not exist.");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a remote load for the given stage is still waiting for its result.
+    /// </summary>
+    public bool IsStageLoading(int identifier)
+    {
+        return this.stageRequests.Exists(request => request.Item1 == identifier);
+    }
+
+    /// <summary>
+    /// Drops every pending remote load for the given stage. The asset request itself keeps running,
+    /// but its result is neither cached on the stage nor reported through OnStageLoadSuccess or
+    /// OnStageLoadFail. Returns false when nothing was pending for the stage.
+    /// </summary>
+    public bool CancelStageLoad(int identifier)
+    {
+        return this.stageRequests.RemoveAll(request => request.Item1 == identifier) > 0;
+    }
+
+    /// <summary>
+    /// Drops every pending remote load, for example when the screen that asked for a stage closes.
+    /// </summary>
+    public void CancelAllStageLoads()
+    {
+        this.stageRequests.Clear();
     }
 
     private StageOptions StageDefinitionToOptions(StageDefinition stageDefinition)
@@ -172,7 +200,8 @@
 
     private void OnDynamicAssetLoadError(int requestId, string message)
     {
-        // Results for requests this manager did not record are ignored.
+        // Results for requests this manager did not record, or whose stage load was cancelled, are
+        // ignored.
         if (this.stageRequests.Exists(request => request.Item2 == requestId))
         {
             this.stageRequests.RemoveAll(request => request.Item2 == requestId);
@@ -182,6 +211,7 @@
 
     private void OnDynamicAssetLoadSuccess(int requestId, UnityEngine.Object asset)
     {
+        // A cancelled request has no pair left, so its asset is neither cached nor reported.
         if (this.stageRequests.Exists(item => item.Item2 == requestId))
         {
             var stageIdentifier = this.stageRequests.Find(r => r.Item2 == requestId).Item1;
